When the held-key team panel has more players than fit on screen, it drops the extra rows without saying so, and your own row can be among them. Say how many players are left out, and always keep your own row in the panel.

The panel works out `per`, the rows that fit in a column, and sets `shown` to the smaller of `total` and `per * maxCols`. The drawing loop then runs from 0 to `shown` and takes `_teamPanelLines[i]` directly, so everything from index `shown` onward is lost. The heading prints only `total`, so it can promise more players than the rows below it deliver. The order probably follows the team sort setting, so a low-level or late-joining player may well be the one cut.

I could shrink the rows or make the list scroll, but the panel is up only while a key or pad chord is held, which leaves little room for scrolling, and smaller rows would only move the limit. Moving the local player to the top would change the order even when everyone fits. I prefer to leave the order alone and act only when the list is cut: look for a `Self` line from index `shown` onward, and if there is one, give it the last visible place. The heading gets a short suffix with the number left out.

Take 12 players, two columns and `per` equal to 5, so `shown` is 10. Today the heading reads "TEAM   12 players" and indices 0 to 9 are drawn; a local player at index 11 is absent. With the change the heading reads "TEAM   12 players   (2 not shown)", indices 0 to 8 keep their places, and the tenth place holds index 11. The count is still 2, because one row is swapped for another. With 6 players and room for 19, the search has nothing to visit, the suffix is empty and the panel is as it is now.

`per` is at least 1, so in the tightest one-column case the only row is the local player's, which seems the right one to keep. A check should cover the local player just before the cut, just after it and at the end of the list, plus a list that fits exactly, where no suffix may appear.

@@ -228,6 +228,18 @@
 		// header 40, footer 0, pad 12 and row height 28 give floor(536 / 28) = 19.
 		int per = Mathf.Max(1, Mathf.FloorToInt((bottomRoom - headerH - footH - 2f * pad) / rowH));
 		int shown = Mathf.Min(total, per * maxCols);
+		// The local player's row stays in view when the list is cut short. ownRow is its index when
+		// it falls past the cut, otherwise -1: with 10 of 12 shown and the local player at index
+		// 11, ownRow is 11 and that row takes the last visible place.
+		int ownRow = -1;
+		for (int i = shown; i < total; i++)
+		{
+			if (!_teamPanelLines[i].Self) continue;
+			ownRow = i;
+			break;
+		}
+		// The heading says how many rows did not fit, and nothing extra when all of them do.
+		string cut = shown < total ? $"   ({total - shown} not shown)" : "";
 		// This is rows per column: 15 shown in two columns gives 8.
 		int rows = Mathf.CeilToInt(shown / (float)maxCols);
 		// Height fits what's shown, so a short list isn't padded with blank space.
@@ -237,7 +249,7 @@
 		Fill(panel, RosterBg);
 		Border(panel, Current != null ? ClassReadable(Current.id) : Neutral, 2f);
 		ShadowLabel(new Rect(panel.x + pad, panel.y + pad, colsW - 2f * pad, LineH(_hud)),
-			$"TEAM   {total} player{(total == 1 ? "" : "s")}", _hud, TextMain, 2f);
+			$"TEAM   {total} player{(total == 1 ? "" : "s")}{cut}", _hud, TextMain, 2f);
 		if (watching != "")
 			ShadowLabel(new Rect(panel.x + pad, panel.y + pad + LineH(_hud) + 4f,
 				colsW - 2f * pad, LineH(name)), watching, name, Accent, 2f);
@@ -246,7 +258,8 @@
 		float glyphPad = 10f * _fontMul;
 		for (int i = 0; i < shown; i++)
 		{
-			TeamLine row = _teamPanelLines[i];
+			// The last visible place goes to the local player when their own row was cut.
+			TeamLine row = _teamPanelLines[ownRow >= 0 && i == shown - 1 ? ownRow : i];
 			// Placement is column-major: with 8 rows per column, index 10 lands in column 1, row
 			// 2.
 			int col = maxCols == 1 ? 0 : i / rows, rowi = maxCols == 1 ? i : i % rows;
